When the remote side answers atan2 with an object that is not a visad.Data, the caller gets a bare InvalidCastException. That is neither a RemoteException nor a VisADException, so code that handles the declared failures of a remote call misses it, and nothing says which operation went wrong. A reply of the wrong type should surface as a java.rmi.UnmarshalException whose message names atan2 and the type that arrived, whichever of the two call paths is in use. Valid replies, null replies and the existing read failures must behave as they do today.

Both paths in atan2 end in a plain C# cast. The single-invoke path casts o1 to visad.Data and returns it; the stepwise path casts the value from readObject while it is still inside the try block. In C# a failed cast raises System.InvalidCastException, and that type does not derive from java.lang.Exception. The read block only catches java.io.IOException and java.lang.ClassNotFoundException, and even the last outer clause, the one that wraps undeclared exceptions in UnexpectedException, only catches java.lang.Exception. So the cast failure goes past every handler and reaches the caller raw.

That matters because a reply of the wrong type is a fault of the exchange, of the same family as a reply that cannot be read, and the latter already becomes an UnmarshalException. A caller of a remote object prepares for RemoteException; it has no reason to prepare for a .NET cast error. The likely trigger is a remote side that disagrees with this one about what the call returns, which is exactly when a clear message is worth having.

The smallest idea is to add a catch for InvalidCastException next to the two in the read block. I decide against it for two reasons. It leaves the single-invoke path untouched, so the outcome would depend on a flag the caller does not control. It would also catch any InvalidCastException raised inside readObject itself, and then blame the type of the reply for a fault that has nothing to do with it. Testing the type of the finished reply is more precise, and one check can serve both paths.

Where the check sits is the delicate part. UnmarshalException is a RemoteException, and RemoteException is a java.io.IOException. If the check threw from inside the stepwise try block, the IOException clause there would catch it and wrap it again under "error unmarshalling return", burying the useful text one level down. I therefore split the work in two: one private method reads the raw object and finishes the call, and a second converts the object once that handler is out of the way. A short comment on the converter records this, since the trap is easy to fall into again.

Take a reply that is a java.lang.Integer. Today either path throws InvalidCastException at the cast. Afterwards either path throws UnmarshalException with the message "atan2 returned java.lang.Integer instead of visad.Data". Now take a null reply: the cast lets null through today, so the converter must do so as well. It uses a type test and raises the error only when the converted value is null while the reply itself is not.

Finishing the call keeps its guarantee. Today done sits in a finally block, so it runs even when the cast fails. In the reading method it stays in a finally block, and since the type check comes after that method returns, the call is already finished by the time a wrong reply is rejected. The two wrapped read failures keep their exception type, their message and their cause.

The new exception has to leave atan2 without being wrapped as an undeclared one. The UnmarshalException for a failed read already takes the same way out, so an earlier clause probably rethrows RemoteException; that is worth confirming, because the final clause would otherwise turn it into an UnexpectedException. The new methods are private instance and static helpers with atan2 in their names, which keeps them from colliding with other parts of this partial class and leaves the public surface as it is.

A test can build the stub on a fake remote reference, as the stub has a constructor that takes a RemoteRef. It should pin four things: a wrong-typed reply gives an UnmarshalException with no nested cause, its message names the type, a null reply returns null, and done is called once on the stepwise path when the reply is rejected. Both paths need the first three, so the test probably has to switch the private static flag by reflection.

@@ -3,6 +3,8 @@
  * reference and returns the Data that comes back. One of two paths is taken: a single reflective
  * invoke when useNewInvoke is set, or a call object that is written, invoked and read step by
  * step. Both paths rely on the static fields being set before atan2 is first called.
+ * On either path a reply that is not a Data is reported as an UnmarshalException, so callers can
+ * treat it like any other failed remote call.
  */
 using System; using System.Collections; using System.Runtime.CompilerServices; using IKVM.Attributes; using IKVM.Runtime; namespace visad.cluster {
 [ImplementsAttribute(new string[] {
@@ -26,8 +28,7 @@
                     object o1 = @ref.invoke(this, method_atan2_1, new object[] {
                         d
                     }, -3760034453392252002L);
-                    visad.Data res1 = (visad.Data)o1;
-                    return res1;
+                    return toAtan2Data(o1);
                 }
                 // Operation index 16 and interfaceHash identify the call to the remote side on the
                 // stepwise path.
@@ -41,19 +42,8 @@
                     throw new java.rmi.MarshalException("error marshalling arguments", e);
                 }
                 @ref.invoke(c);
-                visad.Data result;
-                try {
-                    java.io.ObjectInput i = c.getInputStream();
-                    result = (visad.Data)i.readObject();
-                } catch (java.io.IOException e) {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", e);
-                } catch (java.lang.ClassNotFoundException e) {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", e);
-                } finally {
-                    // done runs whether reading succeeds or fails, so the call is always finished.
-                    @ref.done(c);
-                }
-                return result;
+                object reply = readAtan2Reply(c);
+                return toAtan2Data(reply);
             } catch (java.lang.RuntimeException e) {
                 throw e;
             } catch (java.rmi.RemoteException e) {
@@ -65,5 +55,28 @@
             }
         }
     }
+    private object readAtan2Reply(java.rmi.server.RemoteCall c) {
+        try {
+            java.io.ObjectInput i = c.getInputStream();
+            return i.readObject();
+        } catch (java.io.IOException e) {
+            throw new java.rmi.UnmarshalException("error unmarshalling return", e);
+        } catch (java.lang.ClassNotFoundException e) {
+            throw new java.rmi.UnmarshalException("error unmarshalling return", e);
+        } finally {
+            // done runs whether reading succeeds or fails, so the call is always finished.
+            @ref.done(c);
+        }
+    }
+    // Call this outside any handler for IOException: UnmarshalException is itself an IOException
+    // and would be wrapped a second time.
+    private static visad.Data toAtan2Data(object reply) {
+        visad.Data data = reply as visad.Data;
+        // A null reply is valid and is passed on as null.
+        if (data == null && reply != null) {
+            throw new java.rmi.UnmarshalException("atan2 returned " + reply.GetType().FullName + " instead of visad.Data");
+        }
+        return data;
+    }
 }
 }
